The heart timer polling stops for a long time whenever the device's local clock moves backwards, for example when daylight saving time ends or the user corrects the time. Every pending check then waits for the clock to catch up, so heart timers go unchecked for up to an hour. Polling should carry on at its normal pace after such a clock change.

LateUpdate compares each slot's next check time with DateTime.Now, which is local wall-clock time. A slot is due only when the stored time is strictly earlier than the current one. After a poll the slot moves to DateTime.Now.AddSeconds(20), and CheckHeart arms slots at most four seconds ahead. So no slot this class schedules is ever more than twenty seconds in the future. If local time jumps backwards, the stored times keep their old values and sit far ahead of the new clock. Nothing is polled until the clock reaches them again, so no heart refill is noticed during that time.

Take one example. Slot 1 is polled at 02:59:50, which stores 03:00:10. Daylight saving then falls back from 03:00:00 to 02:00:00. At 02:00:05 the present check, 03:00:10 < 02:00:05, is false, and it stays false for about an hour. With the fix, a slot that lies more than twenty seconds ahead is treated as due, because it cannot be a time this class set. Here 03:00:10 > 02:00:25, so slot 1 is queried at once and rescheduled to 02:00:25. In normal running a slot set to now plus twenty is never more than twenty seconds ahead on later frames, because the clock has moved on. The check is strict, so a value of exactly now plus twenty is not treated as a jump.

I put this rule in one small helper that takes the slot time and the current time, so all five slots follow the same test and none of them can drift out of step. The helper also says that MaxValue is never due. Without that, the new upper-bound test would wrongly fire for idle slots, since MaxValue is always more than twenty seconds ahead. I considered switching to UtcNow or to a monotonic game clock instead. But the timeCheck fields are public DateTime values, and callers compare them against DateTime.Now and against DateTime.MaxValue, so their meaning must stay local time. Detecting the jump keeps the stored format as it is.

LateUpdate now reads DateTime.Now once per frame and uses that one value for every comparison and every reschedule. Before, each slot read the clock on its own, so slots were judged against slightly different times within a single frame. Callers will not notice this beyond small timing differences. Small backward jumps of under twenty seconds either delay a poll a little or make it run at once, and that is acceptable. I also update the doc comment on LateUpdate and the comment about strict comparison so they describe the new rule.

A test should pin down the existing behaviour. After CheckHeart 4 and one frame, timeCheck1 is about twenty seconds ahead and timeCheck2 stays MaxValue. The test should also cover the new case: setting timeCheck1 to DateTime.Now.AddHours(1) with polling enabled should cause a query on the next frame and leave timeCheck1 within about twenty seconds of now.

@@ -128,6 +128,20 @@
     }
 
     /// <summary>
+    /// A slot is due once its time has passed. This class never schedules a slot more than twenty
+    /// seconds ahead, so a slot lying further out than that means the local clock has gone back
+    /// (a daylight-saving change or a manual correction). Such a slot is treated as due instead of
+    /// waiting for the clock to catch up. A slot holding MaxValue is never due.
+    /// </summary>
+    bool IsCheckDue(DateTime check, DateTime now)
+    {
+        if (check == DateTime.MaxValue)
+            return false;
+
+        return check < now || check > now.AddSeconds(20);
+    }
+
+    /// <summary>
     /// Builds the ServiceAPI once, lazily, so the public methods below work even when other objects
     /// call them before this component's Start has run.
     /// </summary>
@@ -268,29 +282,32 @@
 	/// <summary>
 	/// Runs after every Update each frame. Each due slot is pushed twenty seconds ahead before its
 	/// request is sent, so a slot is queried at most once every twenty seconds whatever the frame
-	/// rate. For example, slot 1 armed at time t is queried on the next frame and then again at
-	/// about t + 20 s.
+	/// rate. The clock is read once per frame, so every slot is judged against the same time. For
+	/// example, slot 1 armed at time t is queried on the next frame and then again at about
+	/// t + 20 s. If the local clock goes back, pending slots are queried at once instead of stalling.
 	/// </summary>
 	void LateUpdate () {
         if (!isUpdate)
             return;
 
-        // The comparison with DateTime.Now is strict, and a slot holding MaxValue never satisfies
-        // it.
-        if (timeCheck1 < DateTime.Now)
-        {
-            timeCheck1 = DateTime.Now.AddSeconds(20);
+        DateTime now = DateTime.Now;
+
+        // The comparison with now is strict, a slot more than twenty seconds ahead counts as due
+        // because the clock went back, and a slot holding MaxValue is never due.
+        if (IsCheckDue(timeCheck1, now))
+        {
+            timeCheck1 = now.AddSeconds(20);
             HeartTimerIsActive1();
 
         }
 
-        if (timeCheck2 < DateTime.Now)
-        { timeCheck2 = DateTime.Now.AddSeconds(20); HeartTimerIsActive2(); }
-        if (timeCheck3 < DateTime.Now)
-        { timeCheck3 = DateTime.Now.AddSeconds(20); HeartTimerIsActive3(); }
-        if (timeCheck4 < DateTime.Now)
-        { timeCheck4 = DateTime.Now.AddSeconds(20); HeartTimerIsActive4(); }
-        if (timeCheck5 < DateTime.Now)
-        { timeCheck5 = DateTime.Now.AddSeconds(20); HeartTimerIsActive5(); }
+        if (IsCheckDue(timeCheck2, now))
+        { timeCheck2 = now.AddSeconds(20); HeartTimerIsActive2(); }
+        if (IsCheckDue(timeCheck3, now))
+        { timeCheck3 = now.AddSeconds(20); HeartTimerIsActive3(); }
+        if (IsCheckDue(timeCheck4, now))
+        { timeCheck4 = now.AddSeconds(20); HeartTimerIsActive4(); }
+        if (IsCheckDue(timeCheck5, now))
+        { timeCheck5 = now.AddSeconds(20); HeartTimerIsActive5(); }
 	}
 }
